A fame map step that is passed, locked again and passed again can end up with two reward effect sequences running together, because going back to locked never stops the first one. The same rewards then play their effects twice and out of order. A step that is passed while its object is inactive cannot start its effect coroutine at all, so Unity logs an error and the rewards never show an effect. A locked step should cancel any pending or running reward effects. A pass made while the step is hidden should play its effects once the step is enabled.

Today an unforced SetBeenPassed(true, false) posts the pip-up sound and calls StartCoroutine(TriggerVFX()) without keeping the returned Coroutine. Nothing in the class can later tell whether a sequence is running or stop that one sequence. The only thing that ends it is OnDisable, which calls StopAllCoroutines. The locked branch of SetBeenPassed swaps the sprite to m_stepLocked and sets m_passed, but it does not touch any effects that are still running.

That leaves two weak spots. The first is a pass, then a lock, then another pass. Callers drive this method from the player's current fame and call it unforced, so fame that dips below a threshold and climbs back is an ordinary path. Take a step with rewards A (SoftCurrency) and B (HardCurrency). The first pass starts sequence one, which plays A and polls it. The lock changes only the sprite. The second pass starts sequence two, which plays A again straight away. Sequence one then moves on to B once its A has stopped, and sequence two does the same a little later. Each effect plays twice and the two runs are interleaved, and the step may show reward effects while it is locked. With the change, the lock stops sequence one, so the second pass runs a single fresh sequence: A, then B.

The second weak spot is a pass that arrives while the step's GameObject is inactive or the component is disabled, for example because part of the map is hidden. On an inactive GameObject, StartCoroutine logs an error and starts nothing. The sound still plays and the sprite still changes, but the effects for that pass are lost for good, because the step is already passed when it becomes visible. With the change, the step records that effects are owed and starts them from OnEnable.

I keep the running sequence in a Coroutine field, m_vfxRoutine. Starting and stopping go through two small private helpers so that SetBeenPassed, OnEnable and the lock path do not each repeat the bookkeeping. StopVFXSequence stops the stored coroutine if there is one and clears the pending flag. StartVFXSequence calls it first and then starts a new sequence, so there is never more than one. I considered putting StopAllCoroutines on the lock path, since the class already uses it in OnDisable. A stored handle is more precise and will not silently stop any coroutine added to this component later.

When TriggerVFX finishes normally it sets m_vfxRoutine to null, so the field never points at a finished routine. A stopped sequence never reaches that line, so it cannot clear the handle of a newer sequence. One detail needs care: StartCoroutine runs the body up to the first yield before it returns. With an empty Rewards list, the null assignment would run first and then the returned handle would be stored, leaving a stale handle behind. StartVFXSequence therefore starts nothing when Rewards.Count is 0. That matches today's behaviour, because an empty list plays no effects anyway.

OnDisable keeps StopAllCoroutines and its promise that an abandoned sequence is not resumed on re-enable. It now also clears m_vfxRoutine so the handle does not outlive the coroutine. I update its comment so that it separates an abandoned sequence, which stays dropped, from a pass that never got to start, which plays on enable. I also extend the header comment to describe both new behaviours.

In SetBeenPassed I check isActiveAndEnabled before starting anything. If the step can run coroutines, StartVFXSequence runs. Otherwise m_vfxPending is set. The sound is still posted right away in both cases, because it goes to the default sound object and not to the step. The locked branch calls StopVFXSequence inside its existing change check, so a locked step loses a running sequence and any owed effects alike. A forced pass to true behaves as before: it reapplies the completed sprite and does not start or stop effects. That means a forced refresh does not cut off a celebration that is already under way.

Some things stay the same. The order of effects within one sequence, the one-frame waits and the rule that the loop does not wait for the last effect are all unchanged. PushHardCurrencyUpdate, SetAsRankStepMarker and SetupLogo are untouched. Callers see no new public members. The only observable differences are in effect playback during the two cases above.

One edge case remains. An effect that is already playing when its sequence is stopped runs to its own end. Only the later rewards are skipped. Stopping the particle effect itself would mean calling a method on the effect that this class does not use today, so I leave that out and say so in the helper's comment.

A test should pin down a step with two rewards, like the one the animation tests already build. It should pass the step unforced, lock it, pass it again, and check that each reward's effect is played once per sequence, with no overlap. A second test should deactivate the step's object, call SetBeenPassed(true, false), check that nothing is played and no coroutine error is logged, then reactivate the object and check that the first reward's effect starts. A third test should lock the step while it is inactive after a pass and check that re-enabling plays nothing.

@@ -1,6 +1,8 @@
 /*
  * Marks one step on the fame map, swapping between completed and locked sprites as SetBeenPassed
  * changes state. An unforced pass also plays a sound and, frame by frame, one effect per reward.
+ * A pass made while the step is inactive holds its effects until the step is enabled, and going
+ * back to locked cancels any effects still running or waiting.
  * The step can also total its hard-currency rewards for the parent FameMap, turn transparent to
  * serve as a rank marker, or show a logo.
  */
@@ -29,6 +31,17 @@
 
     private int m_rankIndex;
 
+    /// <summary>
+    /// The reward effect sequence started by the last unforced pass, or null when none is running.
+    /// </summary>
+    private Coroutine m_vfxRoutine;
+
+    /// <summary>
+    /// Set when an unforced pass arrives while the step cannot run coroutines; the effects then
+    /// start the next time the step is enabled.
+    /// </summary>
+    private bool m_vfxPending;
+
     public List<RewardItem> Rewards = new List<RewardItem>();
 
     public bool IsPassed
@@ -66,6 +79,29 @@
             }
             yield return null;
         }
+        m_vfxRoutine = null;
+    }
+
+    private void StartVFXSequence()
+    {
+        StopVFXSequence();
+        // An empty reward list would finish inside StartCoroutine and leave a stale handle.
+        if (Rewards.Count > 0)
+        {
+            m_vfxRoutine = StartCoroutine(TriggerVFX());
+        }
+    }
+
+    private void StopVFXSequence()
+    {
+        // Only the sequence is stopped; an effect that is already playing runs to its end, but no
+        // further reward effects are started.
+        m_vfxPending = false;
+        if (m_vfxRoutine != null)
+        {
+            StopCoroutine(m_vfxRoutine);
+            m_vfxRoutine = null;
+        }
     }
 
     public void PushHardCurrencyUpdate()
@@ -101,11 +137,21 @@
         return m_rankIndex;
     }
 
+    private void OnEnable()
+    {
+        // A pass that arrived while the step was inactive plays its effects now.
+        if (m_vfxPending)
+        {
+            StartVFXSequence();
+        }
+    }
+
     private void OnDisable()
     {
         // A disabled step abandons any effect sequence part-way, and re-enabling does not resume
-        // it.
+        // it. Only a pass that never got to start its effects plays them on re-enable.
         StopAllCoroutines();
+        m_vfxRoutine = null;
     }
 
     public void SetBeenPassed(bool passed, bool force)
@@ -121,7 +167,16 @@
                 if (!force)
                 {
                     AkSoundEngine.PostEvent("ui_ECL_fame_pipUp", WwiseAudioEvent.DefaultSoundObject);
-                    StartCoroutine(TriggerVFX());
+                    if (isActiveAndEnabled)
+                    {
+                        StartVFXSequence();
+                    }
+                    else
+                    {
+                        // An inactive step cannot run a coroutine; its effects wait until it is
+                        // enabled again.
+                        m_vfxPending = true;
+                    }
                 }
             }
         }
@@ -131,6 +186,9 @@
             {
                 GetComponent<Image>().sprite = m_stepLocked;
                 m_passed = passed;
+                // A step that goes back to locked drops the rest of its reward effects, so a later
+                // pass starts a fresh sequence instead of running alongside the old one.
+                StopVFXSequence();
             }
         }
     }
